Process-start monitoring in the remote agent can only run in one way: it always tries asynchronous WMI events first and falls back to a polling thread only when starting the watcher on a remote host fails. That polling thread always uses a fixed one-second poll. A derived agent cannot choose polling up front, for example on hosts where asynchronous delivery is known to be unreliable, and it cannot set a slower poll to reduce load. Derived agents should be able to request polling with their own interval. Shutdown should still wait long enough for that thread to stop.

Today WmiProcessEventsCmd builds the watcher for Win32_ProcessStartTrace and calls Start. Only if that throws UnauthorizedAccessException or COMException on a non-local host does it hand the watcher to MonitorWithSync. MonitorWithSync then runs a background thread that sets watcher.Options.Timeout to one second and loops on WaitForNextEvent. Both the poll length and the choice of polling are fixed. A subclass has no way to say "poll from the start". It also cannot say "poll every five seconds rather than every second".

CleanupProcessWatcher is tied to that fixed value. It signals m_StopMonitorThread and then joins the thread for two seconds, and its comment justifies that as enough for one-second polling. If the interval becomes configurable, the two-second join is no longer right. With a five-second poll the join would usually time out while the thread is still inside WaitForNextEvent. The watcher would then be disposed underneath it.

I want one knob: a nullable TimeSpan property that subclasses set before calling WmiProcessEventsCmd. Null keeps today's behaviour exactly: asynchronous start, with the polling fallback on remote access or COM errors at one second. A value means polling is used from the start, on localhost and remote hosts alike, with that timeout. A separate boolean plus an interval would allow pointless combinations, so one nullable value is the better fit. Another option is an extra parameter on WmiProcessEventsCmd. But the file already uses settable members such as DebugMode and the protected sampling-rate fields for this kind of configuration, and a property leaves the existing signature alone.

MonitorWithSync gets an optional nullable interval parameter that defaults to the one-second value. That way the two existing fallback calls in the catch blocks stay exactly as they are. The method stores the interval it actually uses in a private field before it starts the thread. CleanupProcessWatcher joins for twice that stored value. With the default this is still two seconds, so nothing changes for current agents. The doc comments on CleanupProcessWatcher and MonitorWithSync, and the inline comment about the one-second timeout, become false as written, so they need rewording. The "catch filters only apply to remote hosts" comment in the try block is still accurate for the null case and stays.

On the forced path, WmiProcessEventsCmd calls MonitorWithSync and returns before the try block. So Start is never called, and CleanupProcessWatcher's rule still holds: a non-null m_MonitorThread means the watcher was never started asynchronously. The EventArrived handler is still attached, but nothing raises it. A zero or negative interval makes no sense as a WMI timeout. I map it to the one-second default in WmiProcessEventsCmd and do not throw, because a bad setting should not prevent monitoring altogether. The default lives in a static readonly TimeSpan so the instance field initializer and the optional-parameter fallback share one value.

Take an example with no interval set on localhost and a successful Start. Before and after, events arrive through EventArrived, no thread exists, and cleanup calls Stop. Now take an interval of five seconds on localhost. Today there is no way to get polling there at all. Afterwards a "Process Monitor" thread waits up to five seconds per WaitForNextEvent, and disposal waits up to ten seconds for it. With TimeSpan.Zero the thread polls every second and disposal waits up to two seconds, the same as today's fallback.

Very large intervals make disposal slow in proportion, which is the honest cost of a long poll. A Join that throws because the value is out of range is already swallowed by the existing catch. The stored interval is written before the thread starts and read only during cleanup. The thread itself never writes it, so no extra synchronisation is needed.

A test should pin down four things. With the property null, a successful Start creates no monitor thread. With a positive interval, the watcher's Options.Timeout equals that interval and Start is not called. With a non-positive interval, the timeout is one second. And CleanupProcessWatcher returns within roughly twice the configured interval after the stop signal.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// With a monitor thread present, the watcher was never started asynchronously. The thread
-        /// is signalled and then given up to two seconds, which is enough for its one-second
-        /// polling to notice the signal. Exceptions are swallowed so that Dispose and the nulling
-        /// always run.
+        /// is signalled and then given up to twice its polling interval, which is enough for one
+        /// poll to finish and notice the signal. Exceptions are swallowed so that Dispose and the
+        /// nulling always run.
         /// </summary>
         protected void CleanupProcessWatcher()
         {
@@ -158,7 +158,7 @@
                     else
                     {
                         m_StopMonitorThread.Set();
-                        m_MonitorThread.Join(TimeSpan.FromSeconds(2));
+                        m_MonitorThread.Join(m_MonitorPollInterval + m_MonitorPollInterval);
                         m_MonitorThread = null;
                     }
                 }
@@ -204,6 +204,16 @@
             // The lambda captures scope, so each event can query further details about the process
             // through the same connection.
             m_ProcessWatcher.EventArrived += (s, e) => NewProcessStartedEventNew(e.NewEvent, scope);
+
+            // When a polling interval is requested, the watcher is never started asynchronously;
+            // the polling thread is used from the start, on local and remote hosts alike.
+            var requestedInterval = ProcessPollingInterval;
+            if (requestedInterval.HasValue)
+            {
+                MonitorWithSync(scope, m_ProcessWatcher,
+                    requestedInterval.Value > TimeSpan.Zero ? requestedInterval.Value : DefaultMonitorPollInterval);
+                return;
+            }
 
             try
             {
@@ -234,21 +244,27 @@
         }
         
         /// <summary>
-        /// Fallback that polls the watcher synchronously on a background thread named "Process
-        /// Monitor" instead of relying on asynchronous event delivery.
-        /// </summary>
-        void MonitorWithSync(ManagementScope scope, ManagementEventWatcher watcher)
-        {
+        /// Polls the watcher synchronously on a background thread named "Process Monitor" instead
+        /// of relying on asynchronous event delivery. Used as a fallback when the watcher cannot
+        /// start, or from the start when a polling interval is requested. A null interval means
+        /// the default of one second.
+        /// </summary>
+        void MonitorWithSync(ManagementScope scope, ManagementEventWatcher watcher, TimeSpan? pollInterval = null)
+        {
+            var interval = pollInterval ?? DefaultMonitorPollInterval;
+
             // Clears any stop signal left over from an earlier thread; without this, a new thread
             // would exit after its first poll.
             m_StopMonitorThread.Reset();
+            // Remembered so CleanupProcessWatcher can size its wait to this thread's polling.
+            m_MonitorPollInterval = interval;
             m_MonitorThread = StartOnBackgroundThread(() =>
             {
                 try
                 {
-                    // The one-second timeout makes WaitForNextEvent return regularly, so the loop
-                    // can check for shutdown and the stop signal even when no processes start.
-                    watcher.Options.Timeout = TimeSpan.FromSeconds(1);
+                    // The timeout makes WaitForNextEvent return at least once per interval, so the
+                    // loop can check for shutdown and the stop signal even when no processes start.
+                    watcher.Options.Timeout = interval;
 
                     for (; ; )
                     {
@@ -688,6 +704,21 @@
 
         private Thread m_MonitorThread;
 
+        private static readonly TimeSpan DefaultMonitorPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Polling interval of the current or last monitor thread; CleanupProcessWatcher waits up
+        /// to twice this long for the thread to end.
+        /// </summary>
+        private TimeSpan m_MonitorPollInterval = DefaultMonitorPollInterval;
+
+        /// <summary>
+        /// When set, WmiProcessEventsCmd skips asynchronous WMI events and polls for process starts
+        /// with this timeout instead, on local and remote hosts. A zero or negative value uses the
+        /// one-second default. Null keeps the asynchronous watcher with polling only as a fallback.
+        /// </summary>
+        protected TimeSpan? ProcessPollingInterval { get; set; }
+
         /// <summary>
         /// Stays set once signalled until MonitorWithSync resets it for a new thread.
         /// </summary>
